With the max option ticked, an esoteric slot contradicts itself. The prices are the total for every consecutive level the role can reach, yet the next level and its effect describe only the single next step. When the prices are recomputed on their own with the option off, the slot even shows the current level as the next one. An inner price from an earlier refresh can also linger after the cost drops to zero.

The target level, its effect and both prices should always describe the same upgrade, so players can see what a click is meant to buy.

The slot has two writers for the same two labels. SetUpgradeMoney walks the chain of rows, sums the costs and then writes Label_Next1 and Label_Effict2 from the row where the walk stopped. RefreshItem calls it first and afterwards writes those two labels again from the single next row. The prices survive from the first writer and the level and effect come from the second, so under isMax they describe two different upgrades.

The comment above the call in RefreshItem admits as much: only the price labels keep the isMax totals. That is a description of the defect and not a reason for it. The header says a click sends the isMax flag along with the id, so the player is being asked to approve a multi-level step while reading the result of a single one.

Take a role that has level 3 with effect 50, where levels 4 and 5 are open with effects 60 and 70 and level 6 is locked, all of type ATTRIBUTE_ATC. Level 3 costs 100 inner and 5 ingots to leave, level 4 costs 150 inner and 8 ingots. With isMax set, RefreshItem today ends with "250内力" and "13元宝" in the price labels, but "4" and "+60攻击" beside them. The new lines give the same two prices with "5" and "+70攻击", which is what those prices pay for.

The second symptom sits in the other path. The parameterless SetUpgradeMoney looks the next row up and delegates, with no RefreshItem behind it to overwrite anything. Without isMax, curEsoteric is still the current row when the labels are written. In the same example that leaves "3" and "+50攻击" as the supposed next level, next to the price of leaving level 3. With the new lines it gives "4" and "+60攻击".

I expect that parameterless method to be reached by name from the checkbox, since it is private and takes nothing, but the scene wiring still has to be checked. I therefore keep its name and signature, and keep the overload as well. If the wiring is as I think, unticking the box is exactly the moment when the wrong level appears today.

The root cause is that the walk treats "the row whose cost was last considered" and "the row the player ends up on" as one variable. Under isMax they happen to coincide at the end, and without isMax they do not. I separate them: target starts as nextEsoteric, and the first cost always comes from this.baseEsoteric. Each further step adds the cost of the present target and then moves target on to the following row. Whatever the mode, target is then the row reached and the totals are the price of reaching it.

One alternative is to delete only the overwriting assignments in RefreshItem. That repairs the isMax case and breaks the ordinary one, because the labels would then keep the current row's level. Another is to repeat the walk in RefreshItem to find the final row, which leaves two walks to keep in step. Giving SetUpgradeMoney sole charge of all four labels is simpler, and RefreshItem keeps only the current level, the current effect and the button.

Ownership has to include the empty case. Today the early return in SetUpgradeMoney clears just the two prices and RefreshItem clears the level and effect in its own branches. Once those branches go, the early return must clear all four. The condition itself is unchanged: no next row, or a next row whose level is above the int parsed from base data row 1001.

A locked next level needs care. If level 4 is within the cap but the role is below its open level, today the slot shows "4" in red, its effect, the price of one step and a disabled button. I want that to stay. The test for an open row is taken once from nextEsoteric, and the walk starts only when it holds, so a locked row stays the target with the cost of the first step alone. The red or pale gold colour moves along with the level text. It depends on the first step only, since every row the walk moves on to is open anyway.

The button must not start depending on isMax. It is enabled exactly when the next row exists, is within the cap and is open, and I can state that in one assignment instead of setting it true and then false along nested branches. The result is the same in all four cases: open, locked, above the cap, and no next row.

The order in which isMax is read matters more than it seems. The comment on it says the first read returns startsChecked and later reads return isChecked, so a second read during the first refresh could give a different answer. I read it once per pass, and I put it before the open test so that a locked slot still uses up that first read as it does now. Reading it in RefreshItem as well would invite the two halves to disagree again.

The stale inner price belongs to the same repair. Label_Price1 is only written when NeiliNum is above zero, so a slot that showed "100内力" and is then refreshed with a row costing no inner keeps the old text. The ingot label right below already has an else branch that empties it. I give the inner label the same one, because otherwise the four labels still could not be trusted to describe one upgrade.

The lookup of a following row, the cap comparison and the open-level comparison appear several times in these methods, so I name each once and use it in both. The cap is then parsed again for each step of the walk. That is a small lookup next to the search through baseEsoterics that each step already does, and it only happens on a refresh. EsotericUpControl keeps these components in a dictionary and gets them through GetComponent, and neither that nor the RefreshItem signature is affected.

A test should pin the level 3 example with isMax on and off, through RefreshItem and through the parameterless path, checking all four labels together. It should also cover a locked next level in red with a disabled button, a walk stopped by the cap instead of by the open level, a final row with no successor, and a refresh from a row with inner cost to one without. Whether the server really climbs as far as the role level allows when money runs short is something I still have to check, but the totals shown already rest on that assumption and I leave them as they are.

@@ -3,7 +3,8 @@
  * cost and the button state. It follows the row's next_id chain, limited by the level cap parsed
  * from base data row 1001 and by each level's open level against the role level. An upgrade click
  * checks the button, money and inner, then sends command 15 with the id and the isMax flag. When
- * isMax is true, the cost labels sum every consecutive level the role can reach.
+ * isMax is true, the next level and effect labels show the last consecutive level the role can
+ * reach, and the cost labels sum every step up to it.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,55 +51,45 @@
         baseEsoteric = mBaseEsoteric;
         UILabel curLabel = transform.FindChild("Label_Level").GetComponent<UILabel>();
         curLabel.text ="LV"+mBaseEsoteric.esoteric_level ;
-        UILabel nextLabel1 = transform.FindChild("Label_Next1").GetComponent<UILabel>();
         UILabel currentLabel = transform.FindChild("Label_Effict1").GetComponent<UILabel>();
-        UILabel nextLabel2= transform.FindChild("Label_Effict2").GetComponent<UILabel>();
         transform.FindChild("Btn_UP").GetComponent<UIImageButton>().releCol = false;
         // For example, effect 50 with type ATTRIBUTE_ATC shows "+50攻击".
         currentLabel.text = "+" + mBaseEsoteric.esoteric_effect + attributeName[(AttributeType)mBaseEsoteric.esoteric_type];
-        Base_Esoteric next = Client.GameFileData.BaseData.baseEsoterics.FirstOrDefault(c => c.esoteric_id == mBaseEsoteric.esoteric_next_id);
-        // Called before the branch below. Under isMax it may write Label_Next1 and Label_Effict2,
-        // but the branch then overwrites them with the single next level, so only the price labels
-        // keep the isMax totals.
+        Base_Esoteric next = GetNextEsoteric(mBaseEsoteric);
+        // Writes every label that describes the upgrade: target level, target effect and prices.
         SetUpgradeMoney(next);
-        if (next != null)
-        {
-            // The cap is base_value of row 1001 parsed as int. A next level above the cap, or no
-            // next row, empties both labels and disables the button.
-            if (next.esoteric_level <= int.Parse(Client.GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 1001).base_value))
-            {
-                transform.FindChild("Btn_UP").GetComponent<UIImageButton>().isEnabled =true;
-                nextLabel1.text = next.esoteric_level.ToString();
-                // The next level exists but the role is below its open level, so the level shows
-                // red and the button is disabled.
-                if (next.esoteric_open_level > Client.GameRoleData.RoleData.roleInfo.role_level)
-                {
-                    transform.FindChild("Btn_UP").GetComponent<UIImageButton>().isEnabled = false;
-                    nextLabel1.color = Color.red;
-                }
-                else
-                {
-                    transform.FindChild("Btn_UP").GetComponent<UIImageButton>().isEnabled = true;
-                    // RGB 249, 228, 146 scaled to the 0–1 range.
-                    nextLabel1.color = new Color(249.0f/255,228.0f/255,146.0f/255);
-                }
-                nextLabel2.text = "+" + next.esoteric_effect + attributeName[(AttributeType)next.esoteric_type];
-            }
-            else
-            {
-                nextLabel1.text = string.Empty;
-                nextLabel2.text = string.Empty;
-                transform.FindChild("Btn_UP").GetComponent<UIImageButton>().isEnabled = false;
-            }
-        }
-        else
-        {
-            nextLabel1.text = string.Empty;
-            nextLabel2.text = string.Empty;
-            transform.FindChild("Btn_UP").GetComponent<UIImageButton>().isEnabled = false;
-        }
+        // The button depends on the next single step only, with or without isMax. It is disabled
+        // when there is no next row, when that row is above the level cap, or when the role is
+        // below its open level.
+        transform.FindChild("Btn_UP").GetComponent<UIImageButton>().isEnabled = IsWithinCap(next) && IsOpenForRole(next);
         // Assigned last; it is the id sent on the next upgrade click.
         this.esotericId = mBaseEsoteric.esoteric_id;
+    }
+
+    /// <summary>
+    /// The row that esoteric_next_id points to, or null at the end of the chain.
+    /// </summary>
+    private static Base_Esoteric GetNextEsoteric(Base_Esoteric mEsoteric)
+    {
+        return Client.GameFileData.BaseData.baseEsoterics.FirstOrDefault(c => c.esoteric_id == mEsoteric.esoteric_next_id);
+    }
+
+    /// <summary>
+    /// False for a missing row and for a row above the level cap. The cap is base_value of row 1001
+    /// parsed as int.
+    /// </summary>
+    private static bool IsWithinCap(Base_Esoteric mEsoteric)
+    {
+        if (mEsoteric == null) { return false; }
+        return mEsoteric.esoteric_level <= int.Parse(Client.GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 1001).base_value);
+    }
+
+    /// <summary>
+    /// True when the role level has reached the row's open level.
+    /// </summary>
+    private static bool IsOpenForRole(Base_Esoteric mEsoteric)
+    {
+        return mEsoteric.esoteric_open_level <= Client.GameRoleData.RoleData.roleInfo.role_level;
     }
 
     private bool isFirst = true;
@@ -155,7 +146,7 @@
     /// </summary>
     private void SetUpgradeMoney()
     {
-        Base_Esoteric next = Client.GameFileData.BaseData.baseEsoterics.FirstOrDefault(c => c.esoteric_id == this.baseEsoteric.esoteric_next_id);
+        Base_Esoteric next = GetNextEsoteric(this.baseEsoteric);
         SetUpgradeMoney(next);
     }
 
@@ -163,46 +154,56 @@
     {
         UILabel nextLabel = transform.FindChild("Label_Price1").GetComponent<UILabel>();
         UILabel nextLabel1 = transform.FindChild("Label_Price2").GetComponent<UILabel>();
-        // With no next row, or a next row above the level cap, both price labels are cleared.
-        if (nextEsoteric == null || nextEsoteric.esoteric_level > int.Parse(Client.GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 1001).base_value))
+        UILabel levelLabel = transform.FindChild("Label_Next1").GetComponent<UILabel>();
+        UILabel effectLabel = transform.FindChild("Label_Effict2").GetComponent<UILabel>();
+        // With no next row, or a next row above the level cap, there is no upgrade to describe and
+        // all four labels are cleared.
+        if (!IsWithinCap(nextEsoteric))
         {
             nextLabel.text = string.Empty;
             nextLabel1.text = string.Empty;
+            levelLabel.text = string.Empty;
+            effectLabel.text = string.Empty;
             return;
         }
-        Base_Esoteric curEsoteric = this.baseEsoteric;
+        // The row the upgrade leads to. Without isMax it stays the next row.
+        Base_Esoteric target = nextEsoteric;
 
         int NeiliNum = 0;
         int GoldNum = 0;
         int IngotNum = 0;
         // The cost of moving from a row to its next is stored on the row itself, so the first step
         // adds the current row's costs.
-        SetMoney(curEsoteric, ref NeiliNum, ref GoldNum, ref IngotNum);
-
-        // Trace: current L3, with L4 and L5 open and L6 locked. First L3's costs are added. The
-        // loop moves to L4, sees L5 allowed and adds L4's costs. It moves to L5, sees L6 blocked,
-        // adds nothing and stops. The totals are L3 plus L4, and the target shown is L5.
-        if (isMax)
-        {
-            int maxLevel = int.Parse(Client.GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 1001).base_value);
-            while (nextEsoteric != null && nextEsoteric.esoteric_open_level <= Client.GameRoleData.RoleData.roleInfo.role_level && nextEsoteric.esoteric_level <= maxLevel)
+        SetMoney(this.baseEsoteric, ref NeiliNum, ref GoldNum, ref IngotNum);
+
+        // Trace: current L3, with L4 and L5 open and L6 locked. L3's costs are already added and
+        // the target is L4. The loop sees L5 allowed, adds L4's costs and moves the target to L5.
+        // It then sees L6 blocked and stops. The totals are L3 plus L4, and the target is L5.
+        // A locked next row never enters the loop, so it stays the target at the cost of one step.
+        bool isOpen = IsOpenForRole(nextEsoteric);
+        // isMax is read first and only once here, because its first read differs from later ones.
+        if (isMax && isOpen)
+        {
+            Base_Esoteric following = GetNextEsoteric(target);
+            while (IsWithinCap(following) && IsOpenForRole(following))
             {
-                curEsoteric = nextEsoteric;
-                nextEsoteric = Client.GameFileData.BaseData.baseEsoterics.FirstOrDefault(c => c.esoteric_id == curEsoteric.esoteric_next_id);
-                if (nextEsoteric != null && nextEsoteric.esoteric_open_level <= Client.GameRoleData.RoleData.roleInfo.role_level && nextEsoteric.esoteric_level <= maxLevel)
-                {
-                    SetMoney(curEsoteric, ref NeiliNum, ref GoldNum, ref IngotNum);
-                }
+                SetMoney(target, ref NeiliNum, ref GoldNum, ref IngotNum);
+                target = following;
+                following = GetNextEsoteric(target);
             }
         }
-        // Without isMax, cur is still the current row, so its own level and effect are written
-        // here.
-        transform.FindChild("Label_Next1").GetComponent<UILabel>().text = curEsoteric.esoteric_level.ToString();
-        transform.FindChild("Label_Effict2").GetComponent<UILabel>().text = "+" + curEsoteric.esoteric_effect + attributeName[(AttributeType)curEsoteric.esoteric_type];
-        // Label_Price1 is left unchanged when the inner total is zero.
+        levelLabel.text = target.esoteric_level.ToString();
+        // Red when the role is below the open level, otherwise RGB 249, 228, 146 scaled to the
+        // 0–1 range.
+        levelLabel.color = isOpen ? new Color(249.0f/255,228.0f/255,146.0f/255) : Color.red;
+        effectLabel.text = "+" + target.esoteric_effect + attributeName[(AttributeType)target.esoteric_type];
         if (NeiliNum > 0)
         {
             nextLabel.text = NeiliNum + "内力";
+        }
+        else
+        {
+            nextLabel.text = string.Empty;
         }
         if (IngotNum > 0)
         {
